On the knowledge-base page, a document stays marked as queued for embedding when its embedding job fails, and also when it finishes while another knowledge base is on screen. Such a document cannot be queued again until the page reloads. If it was shown as vectorizing, it stays that way: it cannot be deleted or restarted, and it counts toward the limit of concurrent vectorizations. Reloading the page makes things worse by queuing documents that are still waiting in the queue a second time. A document should be free to queue again as soon as its job ends, however it ends.

RagDocs is the view model's record of which document ids have already been handed to the shared embedding queue. AddTaskQueue checks it under lock(RagDocs), adds the doc and enqueues a job that awaits RAGService.DocEmbeddingAsync. Each status the service reports goes through UpdateDocState. Entries leave RagDocs in only two ways. UpdateDocState removes one when it sees Vectorized, but only inside its `isExist` branch, so only when the id is among the currently shown Docs. LoadedMethod clears the whole list at the start of every load.

That leaves two gaps. The first is a job whose doc belongs to a repository that is not selected when Vectorized arrives. `Docs.Any(e => e.Id == ID)` is false, the removal sits inside that branch, and the id stays in RagDocs. The second is a job that throws. The queued lambda has no try, the StartVectorMethod try only wraps the enqueue, and nothing removes the entry. The callback may already have reported Vectorizing before the failure, so the shown doc keeps that status too.

Here is a concrete case under the present lines. Doc "d2" is shown in Wait, and the user starts it. AddTaskQueue puts d2 in RagDocs, the callback reports Vectorizing, and then DocEmbeddingAsync throws. The row now reads Vectorizing for good. DeleteDocMethod refuses it with the "正在向量化中" prompt. StartVectorMethod ignores it because its status is not Wait. It also counts toward the `list.Count > 2` check, so three such failures block every further start in that repository. Even if the status were corrected, AddTaskQueue would silently skip d2 because its id is still in RagDocs.

The Clear in LoadedMethod probably exists to paper over these leaks, and it causes its own problem. LoadedMethod runs whenever the view loads, and the AsyncTaskQueue is a container singleton, so jobs survive across loads. Take doc "d4", stored as Vectorizing, whose job is still waiting in the queue when a second load happens. Today the Clear empties RagDocs, StartDocStatus sees d4 in Vectorizing, and AddTaskQueue queues it a second time. Two embedding jobs then run for one document.

The cleanest rule is that an id leaves RagDocs when its queued job ends, whatever the outcome. So I wrap the body of the queued lambda in try/catch/finally and release the id in the finally. A small private ReleaseQueuedDoc does the locked RemoveAll. UpdateDocState and the job both call it, which keeps the locking in one place. With entries always released, the Clear in LoadedMethod is no longer needed, and dropping it is what prevents the d4 duplicate. A load then requeues only stored-Vectorizing docs that have no live job.

I also fix UpdateDocState itself. It writes the status to the matching shown doc if there is one, and releases the id on Vectorized whether or not the doc is shown. In principle the release at job end makes that Vectorized removal redundant. I keep it anyway so that nothing depends on when DocEmbeddingAsync returns relative to its last callback. The present Any-then-Where-then-FirstOrDefault sequence collapses into a single FirstOrDefault with the same result.

On failure the catch records the outcome. After the release, if the shown doc is still in Vectorizing, it goes back to Wait, so StartVectorMethod accepts it again and DeleteDocMethod lets it go. I touch only a Vectorizing doc. A doc the callback already marked Vectorized stays as it is, and a doc that never left Wait needs nothing. The release happens before the reset. Otherwise a user could click start in the gap, see Wait, and still be skipped by AddTaskQueue because the id has not yet been released.

I considered resetting the status through UpdateDocState(doc.Id, DocStatus.Wait). That would overwrite a Vectorized row, so the guarded direct assignment is safer. I also considered reloading the doc list from the service after a failure. That would reach into whichever repository is selected at that moment and replace the collection from a pool thread, which is more than this needs.

One visible difference is that an exception from DocEmbeddingAsync no longer escapes into AsyncTaskQueue. I can't tell how the queue treats a faulted job; it may log it, drop it, or stop. Catching inside the job keeps the queue's behaviour for later jobs predictable, and it matches how this file already swallows exceptions around AddTaskQueue and in the count loops. Callers see no signature change: AddTaskQueue and AddFileData stay public with the same parameters, and RefreshRepositories and LoadedMethod keep their shape.

Some edge cases. A doc from repository A that fails while B is shown gets released. No shown row matches, so no status changes. When A is selected again, DocListMethod reloads its docs from the service with their stored status, and if that is Vectorizing, the next LoadedMethod requeues it. A deleted repository's docs would otherwise have lingered in RagDocs, and now they drain out as their jobs end. Reading Docs from the job's thread follows the same pattern UpdateDocState already uses from the embedding callback, so I add no new threading assumption. Whether DocEmbeddingAsync really awaits the whole embedding still has to be checked. If it returned early, the release in the finally would come too soon.

Several comments become false and need mending. The RagDocs property note should say how long an entry lives. The note in StartVectorMethod should say the queued task now catches its own errors. The UpdateDocState summary no longer holds, because removal no longer depends on the doc being shown. The RefreshRepositories summary should no longer contrast itself with a clear that LoadedMethod no longer does. The LoadedMethod note about clearing goes away with the Clear, and the AddTaskQueue summary should describe release at job end and the reset to Wait.

A test should use a fake IRAGService whose DocEmbeddingAsync reports Vectorizing and then throws. After the queue drains, RagDocs should be empty, the shown doc should read Wait, and a second AddTaskQueue call should enqueue again. A second test should report Vectorized for an id absent from Docs and check that RagDocs ends empty. A third should call LoadedMethod twice while a stored-Vectorizing doc's job is held open, and check that only one job is enqueued.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Docs mirrors the selected repository's documents for the view. RagDocs holds the docs
         /// already handed to the embedding queue, matched by Id, and is only read or changed under
-        /// lock(RagDocs).
+        /// lock(RagDocs). An entry stays only until its queued job ends, whether it succeeds or
+        /// fails, and whichever repository is shown at that moment.
         /// </summary>
         public ObservableCollection<Doc> Docs { get; set; } = new ObservableCollection<Doc>();
         public List<RAG.Entities.Doc> RagDocs { get; set; } = new List<RAG.Entities.Doc>();
@@ -223,7 +224,7 @@
             try
             {
                 // AddTaskQueue only enqueues the job. Embedding errors happen later inside the
-                // queued task, outside this try.
+                // queued task, which catches them itself and frees the doc for another start.
                 AddTaskQueue(doc);
             }
             catch (Exception)
@@ -232,37 +233,29 @@
         }
 
         /// <summary>
-        /// Called from the embedding callback with the doc id and its new status. The removal from
-        /// RagDocs sits inside the same existence check, so it happens only when the id is present
-        /// in the currently shown Docs.
+        /// Called from the embedding callback with the doc id and its new status. The status is
+        /// written to the matching shown doc, if any. A Vectorized report frees the id in RagDocs
+        /// whether or not the doc is shown, so a doc of another repository is not left queued.
         /// </summary>
         private void UpdateDocState(string ID, DocStatus docStatus)
         {
-            bool isExist = Docs.Any(e => e.Id == ID);
-            if (isExist)
-            {
-                Doc doc = Docs.Where(e => e.Id == ID).ToList().FirstOrDefault();
-                if (doc != null)
-                {
-                    doc.Status = docStatus;
-
-                }
-                // Once embedded the entry leaves RagDocs so the same id may be queued again later.
-                // Removal is by id, since RagDocs may hold another instance than Docs.
-                if (docStatus == DocStatus.Vectorized)
-                {
-                    lock (RagDocs)
-                    {
-                        RagDocs.RemoveAll(w => w.Id == ID);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Does the same reload as LoadedMethod but neither clears RagDocs nor requeues docs left
-        /// in Vectorizing.
+            Doc doc = Docs.FirstOrDefault(e => e.Id == ID);
+            if (doc != null)
+            {
+                doc.Status = docStatus;
+
+            }
+            // Once embedded the entry leaves RagDocs so the same id may be queued again later.
+            // Removal is by id, since RagDocs may hold another instance than Docs.
+            if (docStatus == DocStatus.Vectorized)
+            {
+                ReleaseQueuedDoc(ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Does the same reload as LoadedMethod but does not requeue docs left in Vectorizing.
         /// </summary>
         public async void RefreshRepositories()
         {
@@ -300,11 +293,8 @@
         public async void LoadedMethod()
         {
             var items = await RAGService.GetRepositories();
-            // Clearing first lets docs queued during an earlier load be queued again now.
-            lock (RagDocs)
-            {
-                RagDocs.Clear();
-            }
+            // RagDocs is not cleared: ids still waiting or running in the queue stay recorded, so
+            // the requeue below skips them instead of queuing them a second time.
             await Task.Run(async () =>
             {
 
@@ -705,9 +695,10 @@
 
         /// <summary>
         /// The check and the add happen under one lock, so two callers cannot both queue the same
-        /// Id. A doc already in RagDocs stays skipped until UpdateDocState removes it after
-        /// Vectorized. The embedding runs later on the queue, and each status the service reports
-        /// goes back through UpdateDocState.
+        /// Id. The embedding runs later on the queue, and each status the service reports goes
+        /// back through UpdateDocState. When the job ends, successfully or not, the Id leaves
+        /// RagDocs so the doc can be queued again; a failed job also puts a shown doc left in
+        /// Vectorizing back to Wait so it can be started again.
         /// </summary>
         public void AddTaskQueue(Doc doc)
         {
@@ -720,13 +711,46 @@
 
                     Queue.EnqueueTask(async () =>
                     {
-                        // 实际任务逻辑
-                        await RAGService.DocEmbeddingAsync(doc.Id, (ID, state) =>
+                        bool failed = false;
+                        try
                         {
-                            UpdateDocState(ID, state);
-                        });
+                            // 实际任务逻辑
+                            await RAGService.DocEmbeddingAsync(doc.Id, (ID, state) =>
+                            {
+                                UpdateDocState(ID, state);
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            failed = true;
+                        }
+                        finally
+                        {
+                            ReleaseQueuedDoc(doc.Id);
+                        }
+
+                        // Released first, so a start clicked as soon as Wait shows is not skipped.
+                        if (failed)
+                        {
+                            Doc shown = Docs.FirstOrDefault(e => e.Id == doc.Id);
+                            if (shown != null && shown.Status == DocStatus.Vectorizing)
+                            {
+                                shown.Status = DocStatus.Wait;
+                            }
+                        }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from RagDocs under its lock so the doc may be queued again.
+        /// </summary>
+        private void ReleaseQueuedDoc(string id)
+        {
+            lock (RagDocs)
+            {
+                RagDocs.RemoveAll(w => w.Id == id);
             }
         }
 
